The Details text of an audit entry is registered with a size of 255, but nothing in the class helps a caller respect it. The number is a bare literal, and the setter accepts text of any length without comment. Code that builds a long description has to know the limit and shorten the text itself. Callers should be able to read the limit from the class. They should also be able to store a description that is shortened to fit, visibly marked as shortened, and learn whether that happened. Plain assignment to Details must behave as it does today.

InitialiseAttributes registers Details with the size argument 255 and the type String, while AuditAction and EntryDate both pass 0. So 255 is most probably the maximum text length that the persistence layer applies to this attribute. The number exists only as a literal in that private method. The Details setter puts whatever it receives straight into the attribute's Value, so neither a caller nor a reader of the property learns that a limit exists.

That matters for an audit entry because its details are free text, and free text about a data change easily grows past 255 characters. I still have to check what the base class or the database does with a longer value; it is probably either an error on save or a silent loss of the tail. Both are bad for an audit trail, since the entry is missing in the first case and looks complete in the second when it is not.

The obvious alternative is to shorten the text inside the Details setter, but I decide against that. AuditLogDataObject assigns copyTo.Details from its own m_Details field, and such a copy should hand over exactly what it holds. A setter that quietly alters its value would also change results for every existing caller that assigns a text over the limit, and a property setter has no return value with which to report that it did so. I therefore leave the setter alone and add a separate method, SetDetails, which a caller chooses deliberately. The summary on Details points to it.

The limit becomes a public constant, DetailsMaxLength, and the registration uses it in place of the literal. The registered size and the size SetDetails cuts to then cannot drift apart. The registered value is still 255, so the attribute definition is the same as before. One consequence of a public const is that other assemblies compile the value in, so they need rebuilding if the limit ever changes. A change to a persisted length needs a coordinated release anyway, so I accept that.

A shortened text ends in three dots, held in the private constant DetailsCutMark, so that somebody reading the stored entry later can see that something is missing. The mark counts towards the limit, otherwise the result would overshoot it by 3. SetDetails also returns a bool, true when the text is stored whole and false when it is cut. With that result a caller can put the full information somewhere else, and the dots alone would not be reliable for this, because an ordinary description may end in dots too.

Take a description of 300 characters. Assigned to Details, it reaches Value with all 300 characters, both now and afterwards. Passed to SetDetails, it is stored as its first 252 characters followed by the three dots, which makes 255, and the method returns false. A description of exactly 255 characters passes the length comparison, is stored unchanged and returns true, while one of 256 characters is the shortest that gets cut.

Two edge cases need care. Null is stored as null and counts as whole, because the Details setter accepts null today and an absent description is not a shortened one. The other case is a character outside the basic plane, which takes two char values in a .NET string. If the last kept position, index 251, holds a high surrogate, the cut would leave half a character in front of the dots. The method then keeps one char fewer, and the stored text is 254 long.

Tests should pin down lengths 255 and 256, including the return value and the ending of the stored text, as well as null and the empty string. A further test should place a surrogate pair across indexes 251 and 252 and expect a result of 254 with no lone surrogate. Finally, one should assign 300 characters directly to Details and read all of them back, so that nobody later moves the shortening into the setter unnoticed.

@@ -24,6 +24,16 @@
 	{
 		#region members
 
+		/// <summary>
+		/// The length registered for the Details attribute.
+		/// </summary>
+		public const int DetailsMaxLength = 255;
+
+		/// <summary>
+		/// Ends a Details text that SetDetails had to cut.
+		/// </summary>
+		private const string DetailsCutMark = "...";
+
 		private AuditLogIsNull m_IsNull;
 
 		public AuditLogIsNull IsNull
@@ -37,9 +47,9 @@
 
 		private void InitialiseAttributes()
 		{
-			// AuditAction and EntryDate pass 0. Details, the only string, passes 255.
+			// AuditAction and EntryDate pass 0. Details, the only string, passes DetailsMaxLength.
 			AddAttributeInfo(AuditLog.Attribute.AuditAction, 0, typeof(AuditActionEnum));
-			AddAttributeInfo(AuditLog.Attribute.Details, 255, typeof(String));
+			AddAttributeInfo(AuditLog.Attribute.Details, DetailsMaxLength, typeof(String));
 			AddAttributeInfo(AuditLog.Attribute.EntryDate, 0, typeof(DateTime));
 		}
 
@@ -70,12 +80,38 @@
 		#region Details attribute
 
 		/// <summary>
-		/// Get/Set Details
+		/// Get/Set Details. The text is stored as given, whatever its length; use SetDetails to
+		/// cut it to DetailsMaxLength.
 		/// </summary>
 		public String Details
 		{
 			get { return Attributes[Attribute.Details].Value as String; }
 			set { Attributes[Attribute.Details].Value = value; }
+		}
+
+		/// <summary>
+		/// Set Details, cutting a text that is longer than DetailsMaxLength.
+		/// A cut text ends with three dots, which count towards the limit.
+		/// </summary>
+		/// <param name="details">The full text. Null is stored as null.</param>
+		/// <returns>True if the text was stored whole, false if it was cut.</returns>
+		public bool SetDetails(String details)
+		{
+			if (details == null || details.Length <= DetailsMaxLength)
+			{
+				Details = details;
+				return true;
+			}
+
+			int keep = DetailsMaxLength - DetailsCutMark.Length;
+			// Do not leave half of a surrogate pair in front of the mark.
+			if (Char.IsHighSurrogate(details[keep - 1]))
+			{
+				keep--;
+			}
+
+			Details = details.Substring(0, keep) + DetailsCutMark;
+			return false;
 		}
 
 		#endregion //Details
